The RTD connection test subscribes to several topics and polls for their values, but its report never says which topics were left without one. A topic that stays silent through every polling round leaves no trace, so whoever reads the log has to compare the subscriptions against the value lines by hand. The End message should state how many subscribed topics were refreshed with a value. For each topic it should give the number of updates and the round of the first one, or say plainly that none arrived. Existing log lines, events and timing should stay as they are.

The RTD run connects each subscribed topic, then goes through five heartbeat rounds, and for each topic that comes back it writes a line of the form name = value. That line is the only evidence of delivery. Nothing remembers that a topic was seen, so when the loop ends the code cannot say which topics answered and which did not. The test therefore reports what happened but stays quiet about what failed to happen, and the second is usually what someone runs a connection test to learn.

Take a run where the topic named Exchange Rate is never returned by a refresh. Under the present lines the loop simply never reaches the Log call for it, the while loop finishes, and the run carries on to disconnecting as if all were well. No exception is thrown for it, so this alone raises no Fail event. With the new lines the same run also writes "4 of 5 topics refreshed in 5 rounds", supposing the other four topics answered, and under it "Exchange Rate: no value from RefreshData".

Now take a topic that comes back with a value in round 1 and again in round 3. Today that gives two value lines in the log, and the reader has to work out the rounds from the lines around them. The new lines keep both of those and add "2 updates, first in round 1" after the topic name. The round matters because a first value in round 5 suggests a slow server, where a first value in round 1 does not, and the flat list of values makes that hard to see.

To get there I need a small record per topic, holding an update count and the first round. I prefer a tiny private class to a pair of parallel dictionaries or a Tuple, because the counters change during the loop and a Tuple would have to be replaced on every update. I fill the dictionary up front from subscribers.Keys, so a topic that never answers still has an entry with zero updates. That absent case is the whole point of the feature, and it should not depend on a failed lookup.

I considered raising ConnectionTestFail for silent topics, since the event is there and would be noticed. I decide against it, because a silent topic is not clearly an error. An RTD server normally returns only topics that have changed, and ConnectData can hand back an initial value of its own, which the ConnectData call already logs under the topic name. A server that gives the final value at connect time may legitimately never refresh it. Turning that into a failure would change the outcome for callers whose runs pass today.

The same consideration decides the wording. I do not write that a topic has no value, only that there is no value from RefreshData, which is exactly what the loop can observe. A reader who finds that line can still look at what ConnectData returned. Whether this server delivers anything useful at connect time still has to be checked against a live one, so the summary should not claim more than it knows.

Null needs a decision as well. If a refresh returns a known topic with a null value, the present line logs the name and an equals sign with nothing after it. I keep that line unchanged but do not count it as an update, because a topic that only ever yields null has not delivered anything. Any non-null value counts, including an error text or a placeholder, since the test has no way of judging content. I read the value once into topicValue so that the logged value and the counted one are the same object.

The summary goes straight after the loop, before the disconnect calls. If it waited until after shutdown, an exception from a disconnect would lose it, although all the data was already gathered. An exception inside the loop does skip it, which I accept: the rounds are then incomplete, and a count over them could mislead. I pass heartbeatedTimes in as the number of rounds instead of repeating the literal 5, so the text follows the loop if its limit ever changes.

For callers, the visible difference is extra lines in the text of the End event after a completed polling loop. The example program prints that message and the tests collect it with an "End: " prefix, and both keep working through the same handlers and the same RunTest call. A test comparing the whole End text of a successful run would need the new lines, but that is probably rare, as the text also depends on the server. The comments describing the run get a mention of the summary too.

A test should use a stub RTD server that refreshes some topics and leaves one out, and should pin the count line, the update count with its first round, and the line for the silent topic. A topic returned only with null should appear as having no value, and one returned with null first and a real value in round 2 should show one update, first in round 2. It is also worth checking that the ordinary value lines still appear just as before.

@@ -2,7 +2,8 @@
  * Runs a connection test for the toolkit and reports progress through three events: Start when a
  * run begins, Fail with exception details, and End with the accumulated log. RunTest drives a COM
  * RTD server through a sequence of start, subscribe, heartbeat, refresh, disconnect and terminate
- * calls. It then appends matching lines from the newest ApplicationLog file. RunSimpleTest instead
+ * calls, and logs a summary of which subscribed topics were refreshed with a value. It then
+ * appends matching lines from the newest ApplicationLog file. RunSimpleTest instead
  * builds a ProxyHelper whose callback queries the API version. Both paths write diagnostic lines
  * into one shared StringBuilder, whose text becomes the body of the End event.
  */
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Blocks the caller for at least ten seconds, because testRTD sleeps through five
-        /// two-second heartbeat rounds.
+        /// two-second heartbeat rounds. Once those rounds are complete, the End message also
+        /// states for each subscribed topic how often it was refreshed with a value, or that it
+        /// never was.
         /// </summary>
         public void RunTest(bool integrated = false)
         {
@@ -246,6 +249,10 @@
                     var connectDataArgs = new object[] { id, subscriber.Item2, neverListSubscription };
                     InvokeMethod("ConnectData", rtdServer, connectDataArgs, subscriber.Item1);
                 }
+
+                // Every subscribed topic gets an entry up front, so one that never answers is still
+                // present in the summary with zero updates.
+                Dictionary<int, TopicDelivery> deliveries = subscribers.Keys.ToDictionary(key => key, key => new TopicDelivery());
 
                 int heartbeatedTimes = 0;
                 // Five rounds, each preceded by a two-second sleep, give the server about ten
@@ -285,11 +292,27 @@
                             // IDs not subscribed here are ignored.
                             if (subscribers.ContainsKey(topicID))
                             {
-                                Log(Level.Debug, "RTD", "{0} = {1}", subscribers[topicID].Item1, refreshedTopics.GetValue(1, i));
+                                object topicValue = refreshedTopics.GetValue(1, i);
+                                Log(Level.Debug, "RTD", "{0} = {1}", subscribers[topicID].Item1, topicValue);
+
+                                // A topic returned with a null value has not delivered anything.
+                                if (topicValue != null)
+                                {
+                                    TopicDelivery delivery = deliveries[topicID];
+                                    if (delivery.Updates == 0)
+                                    {
+                                        // Already incremented for this round, so rounds count from 1.
+                                        delivery.FirstRound = heartbeatedTimes;
+                                    }
+                                    delivery.Updates++;
+                                }
                             }
                         }
                     }
                 }//end while
+
+                // Logged before disconnecting, so a failure during shutdown does not lose it.
+                logDeliverySummary(subscribers, deliveries, heartbeatedTimes);
 
                 // Every subscribed topic is disconnected before ServerTerminate, mirroring the
                 // ConnectData loop.
@@ -400,6 +423,40 @@
         /// </summary>
         private string LogDirectoryPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GARRALIN Caldera Toolkit"); } }
 
+        /// <summary>
+        /// Counts the non-null values RefreshData returned for one topic during a run.
+        /// </summary>
+        private class TopicDelivery
+        {
+            public int Updates;
+            // Only meaningful when Updates is greater than zero.
+            public int FirstRound;
+        }
+
+        /// <summary>
+        /// Logs a line such as "4 of 5 topics refreshed in 5 rounds", then one line per topic, such
+        /// as "Exchange Rate: no value from RefreshData". Values returned by ConnectData are not
+        /// counted.
+        /// </summary>
+        private void logDeliverySummary(Dictionary<int, Tuple<string, object[]>> subscribers, Dictionary<int, TopicDelivery> deliveries, int rounds)
+        {
+            int refreshedCount = deliveries.Values.Count(d => d.Updates > 0);
+            Log(Level.Debug, "RTD", "{0} of {1} topics refreshed in {2} rounds", refreshedCount, subscribers.Count, rounds);
+
+            foreach (int id in subscribers.Keys)
+            {
+                TopicDelivery delivery = deliveries[id];
+                if (delivery.Updates > 0)
+                {
+                    Log(Level.Debug, "RTD", "{0}: {1} updates, first in round {2}", subscribers[id].Item1, delivery.Updates, delivery.FirstRound);
+                }
+                else
+                {
+                    Log(Level.Debug, "RTD", "{0}: no value from RefreshData", subscribers[id].Item1);
+                }
+            }
+        }
+
         private void Log(Level logLevel, string category, string format, params object[] args)
         {
             // Each entry becomes one line of the form "[level] category message", with args
